A soldier's only announced turning point today is his death. Nothing tells the rest of the game that he has been brought to the brink, so a warning, voice line or portrait effect has nothing to react to. Let designers set, per soldier, the health that counts as critical, and hook up reactions in the Inspector. The announcement should come once per descent, before the next attacker is called, and again only after he has recovered. A level 3 chest wound must count, since it makes each hit cost more. Dead soldiers are never announced as critical, and existing scenes keep playing as they do.

The component takes a hit, runs a loop that calls LoseHealth once per iteration, then plays the hit sound and raises nextAttacker. The events it declares are deathMarine and nextAttacker. Neither says that a soldier is still standing but close to falling. Anything that wants to react to that moment has to poll GetHealth and work out for itself when the line was crossed, and for how long it has already known.

This class is the right place to make that call, because the health drops here and the rule that changes what a health value is worth lives here too. In TakeDamage, a chestWound of 3 turns a hit of damageIterations into damageIterations + 1. A soldier with that wound and two health left is as close to death as an unwounded one with one health left, because the smallest ordinary hit finishes either of them.

So a bare comparison of health against a limit gives the wrong answer for the wounded. I define critical as alive, with health minus the wound's extra loss at or below a serialized criticalHealth. The default is 1, meaning that a one-point hit kills. The extra loss is currently spelled out as two branches around DamageLoop. If I copied the test for 3 into the critical check, the two could drift apart, so both now ask ChestWoundPenalty, which returns 1 or 0. The total handed to DamageLoop is the same as before for every input.

Take a soldier with four health, chestWound at 3 and a hit of 1, and assume LoseHealth takes a single point. Today DamageLoop receives 2, he ends at two health, the sound plays and the next attacker is called, with no sign that the next hit will kill him. With the new check, 2 minus 1 is 1, which is within the default limit, so onCritical fires. The same soldier without the wound drops from four to three and stays quiet, as he should.

The second case is a wound that lands without taking health. Suppose he has two health and no serious chest wound. He is not critical, because 2 is above 1. If Wounded then brings chestWound to 3, his health is still 2 but the check now yields 1. A check made only after damage would miss this until the following hit, which might be the one that kills him. That is why Wounded also has to look once ReceiveWoundCheck has returned. I expect that call to update the wound level on the same marineSO before it returns, which still has to be checked. If it finishes later, the next surviving hit picks the state up instead.

The announcement must not repeat on every hit. I considered comparing health before and after each hit and firing on the crossing, which needs no stored state. It breaks down when a wound check leads to damage of its own: the inner hit would announce, and the outer comparison would announce again. It would also stay silent for good if a soldier became critical by some route that passes through neither method. A remembered flag, criticalAnnounced, copes with both, and it is set before the event is invoked so that a listener which causes another hit cannot trigger a second announcement.

A flag brings its own trap, which is healing. Health presumably goes up somewhere outside this component, so the flag can still be set while the soldier is well again. If it were only examined after a hit, a soldier who recovered and was then knocked straight back down would be skipped. ForgetIfRecovered therefore runs before the loop and before the wound check, and clears the flag whenever he is not critical at that moment. A soldier who is still critical keeps the flag and stays quiet.

Death needs care because the code after the loop runs on a fatal hit as well, as its comment says. IsCritical requires health of at least 1, so a hit that takes a soldier from three to zero produces no critical announcement, even though he passed through one on the way. I check only once the loop is finished for this reason: announcing inside it would report a man as critical and then dead in the same hit. The same condition keeps Wounded quiet for someone who has already died.

Order matters in the other direction too. The announcement goes after AckGetHit and before nextAttacker.Raise, so a reaction starts while this hit is still the current one. Putting it after the raise would risk another attack being resolved first, if those listeners respond immediately. The sound and the next-attacker call keep their own relative order.

For the hook I use a UnityEvent carrying the marine, not another asset-based event like the two already declared. An asset event would need a new type and an asset assigned on every soldier, and a missing reference would fail in the middle of a hit. The UnityEvent is created with the component, so leaving it empty does nothing. I give it a small serializable subclass so that it also appears in the Inspector on Unity versions that do not draw generic events.

Compatibility is simple. TakeDamage and Wounded are registered as listeners elsewhere, and TearsCombatSO reads GetHealth; all three keep their signatures, and GetHealth returns the same value. The limit has a minimum of 1 in the Inspector, since zero would describe a soldier who is already dead unless the wound applied.

Tests should pin the two chest wound cases above, one announcement across two successive hits that both leave him critical, and a second announcement after his health is raised and lost again. They should also confirm that a fatal hit announces nothing critical, and that onCritical fires before nextAttacker.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
-/// Applies hits to one soldier's health and handles death when health drops below 1.
+/// Applies hits to one soldier's health, announces when he becomes critical and handles death
+/// when health drops below 1.
 /// </summary>
 public class Taking_Damage : MonoBehaviour
 {
@@ -30,6 +32,18 @@
     public DeathMarine_GE deathMarine;
     public NextAttacker_GE nextAttacker;
 
+    [System.Serializable]
+    public class MarineEvent : UnityEvent<GameObject> { }
+
+    // Critical condition
+    [SerializeField]
+    [Min(1)]
+    [Tooltip("Health at which the soldier counts as critical. A level 3 chest wound raises it by one.")]
+    private int criticalHealth = 1;
+    // Raised with the marine once each time he becomes critical, never on death.
+    public MarineEvent onCritical = new MarineEvent();
+    private bool criticalAnnounced;
+
     private GameObject marineProfile;
     // If taken damage, substract the value from their health and update the occurred information SO
     private void Awake()
@@ -45,15 +59,7 @@
         // twice) would kill him again and toggle the game-over pause off.
         if (marine == damagedTarget && unitList.gameObjectList.Contains(marine))
         {
-            // A chest wound at level 3 adds one extra health loss to each hit.
-            if(marineSO.chestWound == 3)
-            {
-                DamageLoop(damageIterations + 1);
-            }
-            else
-            {
-                DamageLoop(damageIterations);
-            }
+            DamageLoop(damageIterations + ChestWoundPenalty());
 
             
         }
@@ -63,6 +69,8 @@
     {
         spawnPr = profileObj.GetComponent<SpawnProfiles>();
         marineProfile = spawnPr.GetProfile();
+
+        ForgetIfRecovered();
 
         for (int i = 0; i < damageIterations; i++)
         {
@@ -88,17 +96,54 @@
         }
 
         // The hit sound and next-attacker event fire once after the loop, even on death.
+        // The critical check comes between them, so its listeners react before the next attack.
         audioSO.AckGetHit(marine);
+        AnnounceCritical();
         nextAttacker.Raise();
     }
 
     public int GetHealth() { return marineSO.GetHealth(); }
 
+    // A chest wound at level 3 adds one extra health loss to each hit.
+    private int ChestWoundPenalty()
+    {
+        return marineSO.chestWound == 3 ? 1 : 0;
+    }
+
+    // Still alive, but at or below the critical health once the chest wound's extra loss is counted.
+    private bool IsCritical()
+    {
+        int health = marineSO.GetHealth();
+        return health >= 1 && health - ChestWoundPenalty() <= criticalHealth;
+    }
+
+    // Healing happens outside this class, so a recovery is only noticed before the next hit or wound.
+    private void ForgetIfRecovered()
+    {
+        if (!IsCritical())
+        {
+            criticalAnnounced = false;
+        }
+    }
+
+    private void AnnounceCritical()
+    {
+        if (!criticalAnnounced && IsCritical())
+        {
+            // Set first: a listener may cause another hit.
+            criticalAnnounced = true;
+            onCritical.Invoke(marine);
+        }
+    }
+
     public void Wounded(GameObject wounded)
     {
         if (marine == wounded)
         {
+            ForgetIfRecovered();
             woundSO.ReceiveWoundCheck(marine);
+            // A chest wound can make him critical without any health being lost.
+            AnnounceCritical();
         }
     }
 }
